Resizing the full screen image viewer by dragging its border is needlessly heavy. Every small change in window size makes the embedded viewer take a new size, though only the size where the user pauses or lets go matters. Opening the window also wastes work, because the viewer goes into the visible window at one size and is then stretched to another. We want dragging to stay light: the page may lag behind the border while it moves, but must fit the window whenever the drag pauses or ends. Other size changes should still take effect at once.

The viewer sits inside pnlImageArea with Dock set to Fill, so whenever the panel changes size, the panel's layout gives the viewer new bounds. Nothing in the form treats a border drag differently from any other size change. Windows sends a stream of size changes during such a drag, and each one runs through the form, the panel and the viewer. What the viewer does with a new size is in its own class, but it probably refits the page image and repaints, which is the expensive part for a scanned page.

The opening path has a smaller version of the same waste. LoadImageViewer runs from the Shown handler, so the panel is already on screen. It adds the viewer to pnlImageArea first and sets Dock afterwards. The first call lays the panel out with the viewer at whatever size it was constructed with, and the Dock assignment then causes another layout that stretches it. Its windows may well have been created at the first size by then, so the stretch is done on live controls.

For the drag, I want to hold the panel's layout while the user is sizing and release it when there is a size worth showing. WinForms already marks the boundaries with OnResizeBegin and OnResizeEnd. If I call SuspendLayout on pnlImageArea at the start and ResumeLayout(true) at the end, the panel itself still follows the form, but its children keep their bounds until the resume. The framework remembers that a layout was asked for meanwhile and performs it once on resume. If the user only moves the window, which raises the same two events, no layout is outstanding and the resume costs practically nothing.

Holding until the mouse button is released would be the simplest version, but it leaves the page at its old size even when the user stops to judge the fit with the button still down. So I add a short pause timer of 120 milliseconds. Each size change during a drag restarts it, and when it elapses the panel is resumed and immediately suspended again. That gives one layout for the pause and keeps the hold in place for the rest of the drag. A WinForms timer fits because its tick arrives on the UI thread and is still delivered while Windows runs its sizing loop.

Take a drag that widens the window from 1000 to 1200 pixels in 40 size changes. Under the present lines the panel is laid out for each of the 40, and the viewer gets 40 widths, 39 of them thrown away almost at once. With the hold, an uninterrupted drag gives the viewer one new width, at the end. If the user rests halfway for longer than 120 milliseconds, there are two: one at the pause and one for the final width.

For opening, I give the viewer the panel's DisplayRectangle as its bounds and set Dock before calling Controls.Add. Suppose the viewer is constructed at 150 by 150 and the panel is 1900 by 1000. Today it enters the panel at 150 by 150 and is then stretched to 1900 by 1000. With the new order it is already 1900 by 1000 when it enters, and the docking layout merely confirms that. I leave CurrentPage and SetImageList in their current order after this, because the viewer may depend on the page being set first.

The hold has to be balanced, since SuspendLayout counts its calls. The flag bDragResizing ensures one suspend per drag and one resume at the end, and the tick handler pairs its resume with a new suspend. Size changes outside a drag, such as maximizing or restoring with the title bar button, do not raise the begin event, so the flag stays false and layout runs immediately as it does today. The size override can also run while the form is still being constructed, before the timer exists; the flag is false then, so the timer is not touched.

There is a visible consequence I accept. Between pauses, enlarging the window shows bare panel beside the page, and shrinking it clips the page at the edge. Anything else in the panel that is positioned by its layout lags in the same way and catches up with the page.

The timer needs an owner so that it does not outlive the form. The components field is declared already and Dispose already disposes it when it is not null, so I create the container in the constructor and hand it to the timer. That spares Dispose any change. The comment at the top of the file should also mention the delayed layout, since someone stepping through a drag would otherwise wonder why the viewer stands still.

A test should count the viewer's size changes rather than measure time. Raising begin, several size changes and end without a pause should give exactly one new viewer size, equal to the panel's display area. A pause in the middle should bring the viewer up to date before the end, and a size change without begin should reach it at once. It is also worth checking that a pure move causes no viewer resize, and that a second drag behaves like the first, which would expose an unbalanced suspend. If ccImageViewer listens to the panel's own size events, it could still do work during a drag, so that has to be checked in its class.

@@ -3,6 +3,8 @@
  * the starting page and the object type. The image viewer itself is built in the Shown handler, so
  * it is created after the form is first displayed, and it fills pnlImageArea. Closing the form
  * disposes it, and Dispose also disposes the viewer when one was created.
+ * While the user drags the window border the viewer is not laid out for every size change. It
+ * takes the new size when the drag pauses and when it ends.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
 		private ccImageViewer oImageViewer;
 		private StandardButton btnClose;
 
+		// How long the border must rest during a drag before the viewer takes the new size.
+		private const int iResizePauseMs = 120;
+		private readonly System.Windows.Forms.Timer oResizePauseTimer;
+		private bool bDragResizing;
+
 		public ccFullScreenImageViewer(IDocumentWithImage oDocumentWithImage, int iGotoPage, enumObjectTypes eFullScreenType)
 		{
 			InitializeComponent();
@@ -37,11 +44,51 @@
             // Runs after InitializeComponent, so the designer-created controls already exist when
             // the form is scaled.
             ccDPIUtil.SetScaling(this);
+			// Owned by components, so Dispose also stops and releases the timer.
+			components = new System.ComponentModel.Container();
+			oResizePauseTimer = new System.Windows.Forms.Timer(components);
+			oResizePauseTimer.Interval = iResizePauseMs;
+			oResizePauseTimer.Tick += oResizePauseTimer_Tick;
 			Shown += ccFullScreenImageViewer_Shown;
 		}
 
 		private void ccFullScreenImageViewer_Shown( object sender, EventArgs e ) {
 			LoadImageViewer();
+		}
+
+		protected override void OnResizeBegin( EventArgs e ) {
+			base.OnResizeBegin(e);
+			if( !bDragResizing ) {
+				bDragResizing = true;
+				pnlImageArea.SuspendLayout();
+			}
+		}
+
+		protected override void OnSizeChanged( EventArgs e ) {
+			base.OnSizeChanged(e);
+			if( bDragResizing ) {
+				// Restart the wait, so only a pause in the drag triggers a layout.
+				oResizePauseTimer.Stop();
+				oResizePauseTimer.Start();
+			}
+		}
+
+		protected override void OnResizeEnd( EventArgs e ) {
+			if( bDragResizing ) {
+				bDragResizing = false;
+				oResizePauseTimer.Stop();
+				pnlImageArea.ResumeLayout(true);
+			}
+			base.OnResizeEnd(e);
+		}
+
+		private void oResizePauseTimer_Tick( object sender, EventArgs e ) {
+			oResizePauseTimer.Stop();
+			if( bDragResizing ) {
+				// Lay out once for the current size, then hold again for the rest of the drag.
+				pnlImageArea.ResumeLayout(true);
+				pnlImageArea.SuspendLayout();
+			}
 		}
 
         protected override void OnFormClosing( FormClosingEventArgs e ) {
@@ -127,8 +174,11 @@
 			try
 			{
 				oImageViewer = new ccImageViewer(string.Empty, pnlImageArea, null, eFullScreenType, ImageProcessing.Instance);
+				// The panel is already on screen, so the viewer gets its final size before it is
+				// added instead of being stretched afterwards.
+				oImageViewer.Bounds = pnlImageArea.DisplayRectangle;
+				oImageViewer.Dock = DockStyle.Fill;
 				pnlImageArea.Controls.Add(oImageViewer);
-				oImageViewer.Dock = DockStyle.Fill;
                 oImageViewer.CurrentPage = iGotoPage;
 				// The as cast hands SetImageList null when the document is not an acDocument.
 				oImageViewer.SetImageList(oDocumentWithImage as acDocument);
